A reply can carry more than one saved record under the 'DateiLaden' key, but only the first is ever looked at. If that one belongs to a product that is unknown or that the user has no right to, nothing opens, even when a later record would be fine.

Please open the first record the user may actually open, and tell them why earlier ones were passed over. If none can be opened, show the reason for each, naming identical reasons once. Replies with a single record must behave as today, and a damaged record whose turn comes should still fail with an exception.

The handler flattens the reply's tree, checks that some node has a data pair with the key "DateiLaden", and then takes exactly one value: the first such pair of the first node that has one. The comment above that line says so openly, any further ones are ignored. Everything after it works on that single value.

The value is decoded into a string dictionary and two questions are asked about its "DataType". Is the product listed in blInfo, and is its clearName among the titles of the navigation nodes the session may see? If either answer is no, ret.cms gets a message and the method returns. The limitation comes from these two returns: they end the whole request, although they only say something about one record.

Take a reply with two pairs. The first decodes to a DataType "P1", whose clearName is "Eins" and which the user has no node for; the second decodes to "P2", which is known and permitted. Under the present lines compr holds the first value, the permission check fails, ret.cms becomes "Sie sind für das Produkt 'Eins' nicht berechtigt." and the method is over. The second record is never even decoded.

Under the new lines both values are collected in comprs. The first is decoded and refused, its sentence goes into gruende, and the loop continues. The second passes both checks and is opened, and the rebuilt ret carries the sentence about "Eins" in cms. The user gets a record and also learns why it is not the first one.

The natural shape is a loop over the candidates in which a refusal means continue and a success ends with return. The alternative would be to pick the winner first, in a separate pass, and load it afterwards. That needs either a second decoding or a holder for the chosen dictionary, and it moves the checks away from the code that follows them. With the loop, the block that used to belong to the MemoryStream becomes the loop body, so the loading part keeps its place and its indentation.

The candidates come from one query: nodes with a non-null DatenPaare, their pairs flattened, filtered on the key, reduced to Wert. Its first element is the same value the present line finds, because both walk the nodes in list order and then the pairs within a node. An empty result replaces the separate Any check, so a reply without the key still returns early and untouched.

The session's Store and the navigation nodes do not depend on the record, so I fetch them once ahead of the loop and do not filter the navigation again for each candidate. They are now fetched before the first value is decoded, where today they come after it. That only differs when decoding throws, and then the exception still leaves the method. I expect getNaviNodes and getRechte to be pure lookups here, which is worth a quick check.

The MemoryStream now only surrounds the decoding. The dictionary is fully built once ReadObject returns, so nothing later needs the stream, and each candidate gets its own stream that is closed before the next one is looked at. The serializer holds no state tied to one record that I need to reset, so a single dcs serves all of them.

When no candidate survives, the code after the loop joins the collected reasons with a space and puts them into ret.cms. For a reply with one pair that join has one element, so the user reads exactly the sentence shown today. For two refused pairs of different products, both sentences appear where today only the first would. Two refused records of the same product give the same sentence twice, which helps nobody, hence Distinct.

On success the order of assignment matters. ret is replaced by a new EiM, so a message written to the old ret would be lost. I therefore set cms right after ret is rebuilt and before navigate and a_introString run. If either of them writes a message of its own, it then still takes effect, as it does today. Whether they touch cms at all still has to be checked, but this order is the safe one either way. With no refusals gruende is empty and cms is not assigned at all.

I deliberately leave damaged records alone. A value that is not valid Base64, or a dictionary without "DataType", throws today and still throws when its turn comes. Treating that as one more reason to move on would hide broken data behind a record that happens to open. There is one visible consequence: if the first pair is refused and the second is damaged, the request now fails with an exception where it used to show the refusal. Conversely, a damaged pair behind one that opens is never read, so it cannot disturb anything.

Both refusals happen before the loading part of the loop body begins, so a passed-over record should leave no trace in the session; only its sentence is kept. Because the success path ends in return, at most one record is loaded per request, and the Store cannot end up holding pieces of two. The comments have to follow: the one at the top describes a single pair and a refusal that ends everything, and the one at the dictionary says both keys must exist, which now strictly holds only for the record that is opened.

A test should pin six cases. A single permitted pair opens and no refusal text appears in cms; a single refused pair gives today's exact sentence. A refused pair followed by a permitted one opens the second and names the first one's reason. Two refused pairs of different products give both sentences in order, and two of the same product give it once. Finally, a permitted pair followed by an invalid value opens without an exception, which proves that candidates are decoded only when their turn comes.

@@ -1,10 +1,11 @@
 /*
- * Opens a saved record passed in through a 'DateiLaden' data pair in the reply. The value is
+ * Opens a saved record passed in through the 'DateiLaden' data pairs in the reply. Each value is
  * Base64-decoded, gunzipped and read by a DataContractSerializer as a string dictionary:
  * 'DataType' selects the product and 'dataObject' fills it. The product must be listed in blInfo,
  * and its clearName must appear among the navigation nodes the session's rights allow; otherwise
- * ret.cms gets a message and nothing is loaded. On success the object is kept in the session's
- * Store and ret is rebuilt from the Store's AngebotTab.
+ * the next pair is tried. The first record that passes is loaded: the object is kept in the
+ * session's Store and ret is rebuilt from the Store's AngebotTab. ret.cms names the reasons for
+ * the pairs passed over; if no pair passes, that message is all that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,44 @@
                 return;
             // The tree is flattened so the key is found at any depth.
             var fl = hlp.getFlatListOfShit( ret.Shit );
-            if( !fl.Any(x => x.DatenPaare != null && x.DatenPaare.Any(y => y.Schluessel == "DateiLaden")) )
+
+            // Every pair with this key is a candidate; they are tried in list order.
+            var comprs = fl.Where( x => x.DatenPaare != null ).SelectMany( x => x.DatenPaare ).Where( y => y.Schluessel == "DateiLaden" ).Select( y => y.Wert ).ToList();
+            if( comprs.Count == 0 )
                 return;
 
-            // Only the first pair with this key is used; any further ones are ignored.
-            var compr = fl.First( x => x.DatenPaare != null && x.DatenPaare.Any( y => y.Schluessel == "DateiLaden" ) ).DatenPaare.First( y => y.Schluessel == "DateiLaden" ).Wert;
+            DataContractSerializer dcs = new DataContractSerializer( typeof(Dictionary<string, string> ));
 
-            DataContractSerializer dcs = new DataContractSerializer( typeof(Dictionary<string, string> ));
-            Dictionary<string, string> dataI = null;
-            using (MemoryStream ms = new MemoryStream( System.Convert.FromBase64String(compr) ))
+            // Store and navigation are the same for every candidate.
+            Store store = StoreContainer.get( sid );
+            List<dynamic> naviNodes = getNaviNodes( _NaviData.nodes, getRechte( store ), store ) as List<dynamic>;
+
+            // Why candidates were passed over, in the order they were tried.
+            List<string> gruende = new List<string>();
+
+            foreach (string compr in comprs)
             {
-                GZipInputStream gzipStream = new GZipInputStream(ms);
-                // The dictionary must hold both 'DataType' and 'dataObject'; reading a missing key
-                // throws.
-                dataI = dcs.ReadObject( gzipStream ) as Dictionary<string, string>;
+                Dictionary<string, string> dataI = null;
+                using (MemoryStream ms = new MemoryStream( System.Convert.FromBase64String(compr) ))
+                {
+                    GZipInputStream gzipStream = new GZipInputStream(ms);
+                    // The dictionary must hold 'DataType', and the one that is opened must hold
+                    // 'dataObject' as well; reading a missing key throws.
+                    dataI = dcs.ReadObject( gzipStream ) as Dictionary<string, string>;
+                }
             
-                Store store = StoreContainer.get( sid );
-
-                List<dynamic> naviNodes = getNaviNodes( _NaviData.nodes, getRechte( store ), store ) as List<dynamic>;
-
                 if (!blInfo.Any(x => x.slName == dataI["DataType"]))
                 {
-                    ret.cms = "Das Produkt '" + dataI["DataType"] + "' ist in der Touch unbekannt.";
-                    return;
+                    gruende.Add( "Das Produkt '" + dataI["DataType"] + "' ist in der Touch unbekannt." );
+                    continue;
                 }
 
                 // Permission means a navigation node, already filtered by getRechte, whose title
                 // equals the product's clearName.
                 if (!naviNodes.Any(y => y.title == blInfo.First(x => x.slName == dataI["DataType"]).clearName))
                 {
-                    ret.cms = "Sie sind für das Produkt '" + blInfo.First( x => x.slName == dataI["DataType"] ).clearName + "' nicht berechtigt.";
-                    return;
+                    gruende.Add( "Sie sind für das Produkt '" + blInfo.First( x => x.slName == dataI["DataType"] ).clearName + "' nicht berechtigt." );
+                    continue;
                 }
 
                 // dt.bt carries the product's hereName into every call below.
@@ -117,9 +125,20 @@
                 dt.ta = store.ta;
                 ret = new EiM( bl.GetTabErfassungsfeld( TabFromDandP(dt.bt,store, true, dt.ta, false), false ) );
 
+                // Set on the new ret and before the calls below, so that a message of theirs
+                // still takes effect.
+                if( gruende.Count > 0 )
+                    ret.cms = string.Join( " ", gruende.Distinct() );
+
                 navigate( dt, ret, true, store );
                 a_introString( dt, sid, ret );
+
+                // Only one record is opened per request.
+                return;
             }
+
+            // No candidate could be opened; each different reason is named once.
+            ret.cms = string.Join( " ", gruende.Distinct() );
         }
     }
 }
